A player with several push rewards waiting has to press the claim button once for every entry, and each press only reaches the first one in the list. After a few days away that is tedious. Please let the screen offer a way to collect everything pending with a single press, with each reward still granted and saved in turn. It should be optional, so that menus which do not set it up behave exactly as now. It should only be available when more than one reward is waiting, and neither control should accept presses during the run.

Today the screen has one control, `_claimButton`, wired to `OnRewardClaimed` in `OnEnable`. When a claim finishes, `OnRewardClaimedCompleted` removes index 0 from `RewardData`, saves, and calls `UpdateUI`, which turns the button back on for the next entry. Nothing carries on from there by itself, so the number of presses always equals the number of pending rewards. With three entries, say `Chest_Gold`, `Gems` and `IAP_a`, the player presses, waits, and does that twice more.

The completion callback is already the right point to continue from: the entry is gone, the shorter list is saved, and the next reward has been drawn. So I add an optional `_claimAllButton` and a `_claimingAll` flag. The new click handler sets the flag and calls `OnRewardClaimed`; the completion callback calls it again while the flag is set. With those three entries, one press leads to three calls of `OnRewardClaimed`, and the list goes from three to two to one to zero, with a save at every step.

The tempting alternative is a loop over `RewardData` that starts every claim at once. I don't want that, because completion always removes index 0. Claims that overlap and finish in a different order would remove entries that don't belong to them, and a run interrupted halfway would leave the saved list out of step with what was granted. Chaining keeps one claim in flight and reuses the existing removal and save. If a reward completes synchronously the calls nest, but only as deep as the number of pending entries, which should be small.

The run needs a clear end. After the refresh I check whether the list is empty or `_currentReward` is null, meaning that the next entry did not resolve to a reward. Either one clears the flag and stops. Since `UpdateUI` has just run, a non-empty list means `_currentReward` belongs to the new first entry and not to the one just claimed. An unresolvable entry therefore stays in the list instead of being skipped or dropped, which is the cautious choice for something the player is owed.

Button state needs the most care. `UpdateUI` currently ends by setting `_claimButton.Interactable` to true, and it also runs on every language change. During a run that would reopen the button while a claim is still in flight, so the line becomes `!_claimingAll`. Outside a run that is still true, so single claims keep their behaviour. The comment in `OnRewardClaimed` promising that the button comes back after completion has to mention the exception.

The second button is switched off at the start of `UpdateUI`, which covers the early exits, and is switched on at the end only when no run is active and more than one entry is pending. With one entry, the ordinary button is on and the new one is off, since it would do nothing different. A single claim also switches it off, otherwise a press on it could start a second claim on the same entry. Because the field is optional, a small helper holds the null check, and the listener calls in `OnEnable` and `OnDisable` are guarded the same way.

If the menu is disabled in the middle of a run, I clear the flag in `OnDisable`. The claim already in flight can still complete and remove its entry, but no further claims start from a hidden screen. The rest remain pending for the next visit. Some rewards may well open a screen of their own, in which case the run stops there too; that is worth checking in the game, though nothing is lost by it.

A test class already derives from this one, so I leave the existing member signatures alone and add only protected members beside them. Tests should pin down that one press with three resolvable entries empties the list in order, that an unresolvable second entry stops the run with that entry still first, that a language change during a run leaves both buttons off, that disabling during a run claims nothing further, and that with no second button assigned one press still claims exactly one reward.

@@ -27,11 +27,18 @@
         protected PushRewardData PushRewardData;
         [SerializeField, MenuName]
         protected string _menuName;
+        [SerializeField, Tooltip("Optional: claims every pending reward in turn.")]
+        protected UIButton _claimAllButton;
 
         /// <summary>
         /// Set by UpdateUI for the first entry; OnRewardClaimed claims through it.
         /// </summary>
         protected PushReward _currentReward;
+
+        /// <summary>
+        /// True while one press is working through the whole list, one claim after another.
+        /// </summary>
+        protected bool _claimingAll;
 
         protected virtual void OnEnable()
         {
@@ -39,17 +46,29 @@
             // whenever the language changes.
             UpdateUI();
             _claimButton.onClick.AddListener(OnRewardClaimed);
+            if (_claimAllButton != null)
+            {
+                _claimAllButton.onClick.AddListener(OnClaimAllClicked);
+            }
             EventManager.OnLanguageChanged += UpdateUI;
         }
 
         protected virtual void OnDisable()
         {
+            // A claim in flight may still complete, but a hidden menu starts no further ones.
+            _claimingAll = false;
             _claimButton.onClick.RemoveListener(OnRewardClaimed);
+            if (_claimAllButton != null)
+            {
+                _claimAllButton.onClick.RemoveListener(OnClaimAllClicked);
+            }
             EventManager.OnLanguageChanged -= UpdateUI;
         }
 
         protected virtual void UpdateUI()
         {
+            SetClaimAllInteractable(false);
+
             // A null or empty list both close the menu and keep the button disabled.
             if (PushNotificationRewardManager.RewardData == null ||
                 PushNotificationRewardManager.RewardData.Count == 0)
@@ -88,7 +107,17 @@
                 _nameText.text = _currentReward.GetName(key, data.Value);
             }
 
-            _claimButton.Interactable = true;
+            // Both buttons stay off during a claim-all run, even if the language changes.
+            _claimButton.Interactable = !_claimingAll;
+            SetClaimAllInteractable(!_claimingAll && PushNotificationRewardManager.RewardData.Count > 1);
+        }
+
+        protected void SetClaimAllInteractable(bool interactable)
+        {
+            if (_claimAllButton != null)
+            {
+                _claimAllButton.Interactable = interactable;
+            }
         }
 
         /// <summary>
@@ -106,11 +135,18 @@
             return split[1];
         }
 
+        protected virtual void OnClaimAllClicked()
+        {
+            _claimingAll = true;
+            OnRewardClaimed();
+        }
+
         protected virtual void OnRewardClaimed()
         {
             // Disabled first so repeated clicks can't start a second claim; UpdateUI re-enables
-            // the button after completion.
+            // the buttons after completion, except during a claim-all run.
             _claimButton.Interactable = false;
+            SetClaimAllInteractable(false);
 
             if (_claimButton != null &&
                 PushNotificationRewardManager.RewardData.Count != 0)
@@ -129,6 +165,20 @@
 
             PushNotificationRewardManager.Save();
             UpdateUI();
+
+            if (!_claimingAll)
+            {
+                return;
+            }
+
+            // The run ends with the list, or at an entry that has no known reward.
+            if (PushNotificationRewardManager.RewardData.Count == 0 || _currentReward == null)
+            {
+                _claimingAll = false;
+                return;
+            }
+
+            OnRewardClaimed();
         }
     }
 }
